The soil drawings show the front water area and the cut slope behind the wall, but they do not show the input values that shape them. A reader cannot check Df, Bc or the N3 slope ratio against the figure, although the N1 ratio is already labelled on the kago outline. Callers of the front soil and cutting soil drawings should be able to ask for these three values on the figure, in the same style as the existing dimensions, with the symbol included for reports. Existing calls must keep drawing exactly what they draw today.

The figure takes three inputs that a reader has no way to check by eye. The front water area ends in an EnLine drawn with the 背面土ペン key, and nothing there says how high the level is. The cutting drawing ends by adding a filled EnPolygon with the 背面土ブラシ2 key, and nothing there says how far from the wall the cut starts or how steep it is. The geometry comes from Df, Bc and N3, yet none of the three appears as text in these two places.

The contrast with N1 makes the gap awkward. Both dimension methods already put a ratio label on the N1 slope when they draw for the screen: centred text at the middle of the slope, rotated to follow it, with a report format that has the symbol in brackets but is never reached, because the label is skipped for reports. A reader who has learned to read N1 that way will reasonably look for N3 on the cut slope and find only a coloured shape.

I want the annotation to be something a caller asks for. I know that AllDrawingDirector and ReportEarthPressureDrawer call the front soil method with only a layer, and that both water pressure drawers call the cutting method the same way. If the labels appeared unconditionally, those figures would change without anyone deciding that they should, and some of them probably have little free space. So both methods gain trailing optional parameters that default to false, and those calls still compile and take none of the new paths.

Two switches are needed, not one. The first asks for the annotation at all. The second is isForReport, which already has a settled meaning in the dimension methods: a report gets the symbol with the value, the screen gets the bare value. Folding both into one flag would force the screen to show symbols or leave it unable to show the dimensions. Using the name isForReport again also means that a drawer which already passes it elsewhere has nothing new to learn.

Another option is to put these three values into the existing dimension methods. I decide against it because the points they need belong to the soil methods. The corners of the water area and the start of the cut slope are computed there, and a second computation elsewhere could drift away from the shape being drawn. Taking the ends of each dimension from the same variables that build the shape keeps the number and the picture together.

For the front water, the dimension runs from points[0] to points[1], which are the bottom and top of the left edge of the area. It sits 40 paper millimetres further left, divided by ScreenScale and PaperScreen like the other offsets. The H1 dimension is probably further out on that side, so the two should sit side by side, but that spacing still has to be checked on a real figure.

The front water dimension also depends on dfVisible. When it is false the drawn level stays at ground height, so a text with the full Df beside a rectangle of zero height would contradict the figure. In that state I add no Df dimension, even when the caller asks for one. The existing condition on a very small Df already encloses this part, so it needs no threshold of its own.

For the cut, Bc is measured along the ground up to p2, where the slope starts. The left end depends on the wall type, but p2 already takes that into account, so stepping back from p2 by Bc gives the correct left end without another branch on the wall type. The line goes 30 paper millimetres below ground, where it should continue the row of the bottom width dimension. If Bc is practically zero both ends coincide, so the dimension is skipped and only the ratio remains.

The N3 label needs an end point for the slope. The cut may meet the soil outline or it may not. When it does, the polygon's second point is that intersection and the slope visibly ends there, so the label is centred between p2 and that point. When p3Where3rd is still -1, I use the height H1 plus H0 with the horizontal run given by N3. Always using the full height would be simpler, but it could place the label beyond the visible slope when the soil surface is low.

The ratio label would now exist a third time, and the text, the alignment and the rotation have to agree for N1 and N3 to look alike. I therefore move the label into one private helper and let both N1 places use it. With N1 equal to 0.5, the present lines give "1 : 0.50" on screen, and neither method draws the label in a report. The helper builds the same strings, takes the same midpoint and applies the same negated angle, so neither N1 label changes.

The new dimensions get two small helpers, one vertical and one horizontal, plus a shared method for the text. They read the same style keys for font, brush and pens that the dimensions already use, so a change to those settings reaches the new ones as well. I leave the existing H1, B1 and B2 code alone. Moving it over would be a tidy-up with its own risk, and this request does not need it.

As an example, take Df equal to 0.8 with the level visible. Today the area and its top line are drawn and no text appears. With the annotation requested for a report there is also a vertical dimension reading "Df=800", and the screen form reads "800". A caller that passes only the layer still gets just the polygon and the line.

For the cut, take p2 at (3, 0), Bc of 0.5, N3 of 0.5, H1 of 2 and H0 of 0.5, with no intersection found. Today the drawing ends with the polygon. With the annotation for a report, the Bc dimension runs from (2.5, 0) to (3, 0) and reads "Bc=500". The slope end is (4.25, 2.5), so the ratio label sits at (3.625, 1.25) and reads "1 : 0.50（N3）", rotated along the slope.

A test should first pin down the defaults: calling either method with only a layer yields the same entities as before. With the annotation on, it should check the texts with and without the symbol, the absence of the Df dimension when dfVisible is false, the absence of the Bc dimension at zero Bc, and the label position both with and without an intersection. One N1 check for each dimension method guards the shared label. How the new texts look on top of the other layers is best judged by eye once a drawer turns them on.

@@ -6,7 +6,8 @@
  * point list and appending its first point again. Offsets given in paper millimetres become
  * drawing units by dividing by PaperScreen and ScreenScale. AddBackSoilLayer hands the Free wall
  * type to AddBackSoilLayerForFreePlacement, and the back-soil methods share
- * getBackSoilUpperPoints, whose entries 1 to 4 form the upper soil line.
+ * getBackSoilUpperPoints, whose entries 1 to 4 form the upper soil line. On request,
+ * AddFrontSoilLayer also adds the dimension of Df, and AddBackSoilForCutting those of Bc and N3.
  */
 using System;
 using System.Collections.Generic;
@@ -269,13 +270,9 @@
                     var gradientLineEnd = topLeft;
                     var gradientLine = new EnLine(gradientLineStart, gradientLineEnd, DrawTools2.GetPen("勾配線ペン"));
                     layer.Add(gradientLine);
-                    // The ratio label is placed at the midpoint of the slope line and rotated by
-                    // the negated direction angle of that line in degrees.
-                    var gradientText = new EnFixedFontSizeText(string.Format(isForReport ? "1 : {0:0.00}（N1）" : "1 : {0:0.00}", this._applicationData.Value.N1), Vector.Middle(gradientLineStart, gradientLineEnd), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"));
-                    gradientText.Alignment = StringAlignment.Center;
-                    gradientText.LineAlignment = StringAlignment.Near;
-                    gradientText.Angle = -MathUtils.ToDegrees((gradientLineEnd - gradientLineStart).Angle);
-                    layer.Add(gradientText);
+                    // The ratio label is placed at the midpoint of the slope line and follows its
+                    // direction.
+                    addGradientText(layer, gradientLineStart, gradientLineEnd, this._applicationData.Value.N1, "N1", isForReport);
                 }
             }
 
@@ -361,16 +358,9 @@
             // N1勾配の背面で斜面があるパターン
             if (!isForReport)
             {
-                string format = isForReport ? "1 : {0:0.00}（N1）" : "1 : {0:0.00}";
-                Vector p5 = points[0];
-                Vector p6 = points[1];
-                // Only the N1 ratio label is added here, centred on the left edge from p5 to p6
-                // and rotated to its slope. No separate slope line is drawn.
-                var gradientText = new EnFixedFontSizeText(string.Format(format, this._applicationData.Value.N1), Vector.Middle(p5, p6), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"));
-                gradientText.Alignment = StringAlignment.Center;
-                gradientText.LineAlignment = StringAlignment.Near;
-                gradientText.Angle = -MathUtils.ToDegrees((p6 - p5).Angle);
-                layer.Add(gradientText);
+                // Only the N1 ratio label is added here, centred on the left edge from points[0]
+                // to points[1] and rotated to its slope. No separate slope line is drawn.
+                addGradientText(layer, points[0], points[1], this._applicationData.Value.N1, "N1", isForReport);
             }
         }
         /// <summary>
@@ -496,7 +486,9 @@
 		/// 田んぼ状、前面ともに土砂を追加するのは同じのため、共通化
 		/// </summary>
 		/// <param name="layer"></param>
-		public void AddFrontSoilLayer(IEnLayer layer)
+		/// <param name="showsDimensions">Dfの寸法線も追加する場合はtrue</param>
+		/// <param name="isForReport">寸法のテキストに記号を付ける場合はtrue</param>
+		public void AddFrontSoilLayer(IEnLayer layer, bool showsDimensions = false, bool isForReport = false)
 		{
             FutonKagoApplicationData applicationData = _applicationData.Value;
             FutonKagoApplicationResultData result = _resultData.Value;
@@ -551,6 +543,15 @@
                 // ミズテロ線を田んぼ状に引く
                 var wolyline = new EnLine(points[1], points[2], DrawTools2.GetPen("背面土ペン"));
                 layer.Add(wolyline);
+
+                // Dfの寸法線
+                // When dfVisible is false the level is drawn at ground height, so a Df dimension
+                // would contradict the figure and is left out.
+                if (showsDimensions && dfVisible)
+                {
+                    // 40 paper millimetres left of the water area.
+                    addVerticalDimensionLine(layer, points[0], points[1], waterX - 40 / ScreenScale / PaperScreen, "Df", applicationData.Df, isForReport);
+                }
 	        }
         }
         /// <summary>
@@ -595,7 +596,9 @@
 		/// 切りかごの背面土の作図
 		/// </summary>
 		/// <param name="layer"></param>
-		public void AddBackSoilForCutting(IEnLayer layer)
+		/// <param name="showsDimensions">Bcの寸法線とN3の勾配も追加する場合はtrue</param>
+		/// <param name="isForReport">寸法のテキストに記号を付ける場合はtrue</param>
+		public void AddBackSoilForCutting(IEnLayer layer, bool showsDimensions = false, bool isForReport = false)
         {
 			// This method does not check ConsidersEarthPressure and reads upper soil points 1 to 4
 			// directly.
@@ -682,6 +685,99 @@
             // ポリゴンの平面図を作成
             var polyline = new EnPolygon(backSoilPolygonPoints.ToList(), DrawTools2.GetPen("透明ペン"), DrawTools2.GetBrush("背面土ブラシ2"));
             layer.Add(polyline);
+
+            if (showsDimensions)
+            {
+                // Bcの寸法線
+                if (1E-5 < applicationData.Bc)
+                {
+                    // p2 lies Bc to the right of the wall for every wall type, so stepping back
+                    // by Bc gives the left end of the dimension.
+                    var bcStart = p2 - new Vector(applicationData.Bc, 0);
+                    addHorizontalDimensionLine(layer, bcStart, p2, -30 / ScreenScale / PaperScreen, "Bc", applicationData.Bc, isForReport);
+                }
+
+                // N3の勾配
+                double slopeHeight = applicationData.H1 + applicationData.H0;
+                var slopeEnd = p2 + new Vector(applicationData.N3 * slopeHeight, slopeHeight);
+                if (p3Where3rd != -1)
+                {
+                    // The slope meets the soil outline, and the second polygon point is that
+                    // intersection.
+                    slopeEnd = backSoilPolygonPoints[1];
+                }
+                addGradientText(layer, p2, slopeEnd, applicationData.N3, "N3", isForReport);
+            }
+        }
+
+        /// <summary>
+        /// 縦寸法線を追加します。
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="lineX">寸法線を引くX座標</param>
+        /// <param name="symbol">レポート用のテキストに付ける記号</param>
+        /// <param name="length">寸法値[m]</param>
+        /// <param name="isForReport"></param>
+        private void addVerticalDimensionLine(IEnLayer layer, Vector p1, Vector p2, double lineX, string symbol, double length, bool isForReport)
+        {
+            var line = new EnVerticalDimensionLine(p1, p2, lineX,
+                getDimensionText(symbol, length, isForReport),
+                DrawTools2.GetFont("寸法線フォント"),
+                DrawTools2.GetBrush("寸法線ブラシ"),
+                DrawTools2.GetPen("寸法線矢印ペン"),
+                DrawTools2.GetPen("寸法線ペン"));
+            line.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+            line.DistanceOfTextOnScreen = DrawTools2.Get<double>("寸法線-テキスト離れ");
+            line.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+            layer.Add(line);
+        }
+
+        /// <summary>
+        /// 横寸法線を追加します。
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="lineY">寸法線を引くY座標</param>
+        /// <param name="symbol">レポート用のテキストに付ける記号</param>
+        /// <param name="length">寸法値[m]</param>
+        /// <param name="isForReport"></param>
+        private void addHorizontalDimensionLine(IEnLayer layer, Vector p1, Vector p2, double lineY, string symbol, double length, bool isForReport)
+        {
+            var line = new EnHorizontalDimensionLine(p1, p2, lineY,
+                getDimensionText(symbol, length, isForReport),
+                DrawTools2.GetFont("寸法線フォント"),
+                DrawTools2.GetBrush("寸法線ブラシ"),
+                DrawTools2.GetPen("寸法線矢印ペン"),
+                DrawTools2.GetPen("寸法線ペン"));
+            line.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+            line.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+            layer.Add(line);
+        }
+
+        /// <summary>
+        /// 寸法線のテキスト[mm]を作ります。レポート用の場合は記号を付けます。
+        /// </summary>
+        private string getDimensionText(string symbol, double length, bool isForReport)
+        {
+            string format = isForReport ? symbol + "={0}" : "{0}";
+            return string.Format(format, length * 1000);
+        }
+
+        /// <summary>
+        /// 斜面の中央に、斜面に沿った勾配のテキストを追加します。
+        /// </summary>
+        private void addGradientText(IEnLayer layer, Vector start, Vector end, double gradient, string symbol, bool isForReport)
+        {
+            string format = isForReport ? "1 : {0:0.00}（" + symbol + "）" : "1 : {0:0.00}";
+            var gradientText = new EnFixedFontSizeText(string.Format(format, gradient), Vector.Middle(start, end), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"));
+            gradientText.Alignment = StringAlignment.Center;
+            gradientText.LineAlignment = StringAlignment.Near;
+            // The text is rotated by the negated direction angle of the slope in degrees.
+            gradientText.Angle = -MathUtils.ToDegrees((end - start).Angle);
+            layer.Add(gradientText);
         }
     }
 }
